Zooming is only half there. Pinching over the world 1 view does nothing when its camera is a perspective one, a mouse wheel does nothing in any view, and pinching a 2D view zooms about its centre, so the spot between the fingers slides away. There is also no way back to the starting view. Pinch and wheel should zoom all four views, with the 2D ones holding the pointed-at spot as far as the camera limits allow. Two quick taps on an empty place should restore that view. A pinch interrupted by blocked input should simply end.

The pinch handling finds the camera of the touched quadrant and changes its orthographicSize, but only if the camera is orthographic. For a perspective camera the whole step is skipped, so the gesture is accepted and has no effect. World 1 is the view that MoveCamera1 is written for, and that method moves the camera nearer or farther, so it is probably the perspective one. The pinch never reaches that method, and this is the first gap to close.

Simply calling MoveCamera1 from the pinch is not enough. It works from MAIN_CAM_DIST, and the comment on that field admits that nothing sets it before the first call. The first call therefore starts from 0 and clamps up to MAIN_CAM_MIN_POS. Take a world 1 camera at local (6, 6, 8), which is 10 units from the axis, and fingers that spread by 100 px. The value passed would be -100, so the field becomes the clamp of -4, which is 5, whatever the true distance was. The view would jump.

I prefer to drop the field over filling it in at startup. The camera's own local x and z already hold the distance, and a second copy can only drift from them. With the distance read from the transform, the same gesture goes from 10 to 6 units, since 25 px is one unit, and the position becomes (3.6, 3.6, 4.8).

Height needs the same care. MoveCamera1 derives y from the sine of WORLD1_CAM_THETA, so a camera placed at some other height would hop on the first pinch. Scaling the whole local position by the ratio of new to old distance keeps both the yaw and the proportion between height and distance. WORLD1_CAM_THETA is public, so it stays declared even though this method stops reading it. A camera exactly on the axis has no horizontal direction and would divide by zero, so that case leaves the camera where it is.

The 2D views do zoom, but only the size changes and the camera stays put. Suppose a camera at x = 5 has size 8, and the middle of the pinch is over world x = 9. Spreading by 100 px brings the size to 7, and the offset of 4 units shrinks to 3.5, so the fingers now sit over x = 8.5. The player has to pan after every zoom to get the item back.

The cure is to take the world point under the gesture before the size changes, take it again afterwards, and shift the camera by the difference. In the example the shift is 0.5, the camera goes to x = 5.5, and x = 9 stays under the fingers. The shift is converted into the parent's space because the camera is positioned by localPosition. The rate stays at 100 px per unit of size, and the size limits stay as they are.

That shift must respect the limits that panning obeys, CAM_MIN_POS to CAM_MAX_POS. I move the clamping out of the drag code into one small method that both use, so the two cannot disagree. Close to the border the clamp wins and the spot does slide a little, which is better than letting the view leave the grid. When the size is already at its limit and does not change, the camera is not shifted at all.

An orthographic world 1 camera is a special case. Today a pinch changes its size, and I keep exactly that. The CAM_MIN_POS and CAM_MAX_POS limits belong to the flat views and would drag a camera that orbits the focus to a wrong place, so neither the shift nor the clamp applies there.

The mouse wheel can go through the same zoom routine if a notch is expressed in pixels of finger spread. I choose 50, so one notch changes a 2D size by 0.5 and the world 1 distance by 2 units. It acts on the view under the cursor and not on the last touched one, since a wheel needs no click beforehand. It is ignored while input is blocked, while a finger is on the screen, and while the left button is held, so it does not disturb a drag of a view or an item.

With more ways to zoom, a way back matters more. I record each camera's local position and size at startup and restore them on a double tap. A new on-screen button would need scene work, and a tap on an empty place with nothing selected currently does nothing, so the gesture is free. A world or camera that is missing at startup is skipped, and a reset there does nothing. If a stage script moves a camera later, the reset returns to the startup view, which I think is what a player expects.

The double tap has to stay clear of item handling. A tap counts only if no item was selected before it and none is selected after it, so cycling through a stack of items or letting go of one never resets a view. The two taps must start within 0.3 seconds of each other, in the same quadrant and close together. The allowed distance is 4% of the shorter screen side, 43.2 px on a screen 1080 px wide. Two taps 0.2 seconds and 20 px apart therefore reset the view, and 0.4 seconds apart they do not.

Quick repeated swipes are the obvious false positive, because each one begins with a touch near the same place. For that reason a touch that slides past the allowed distance gives up its role as first tap, and so does one that turns into a pinch. I measure with unscaled time so that a slowed or paused game clock does not stretch the interval.

The blocked-input branch has a fault that zooming runs straight into. It sets the quadrant to INVALID, which is 5, but leaves lastDualTouchDist alone. If input is blocked in the middle of a pinch and released while both fingers are still down, the pinch continues and looks for an object called World5. Unless a scene happens to have one, that is a null reference. GuidePanel toggles isGuideOpened and Stage103Manager turns isTouchEnabled off, so such a block can probably happen during play. Clearing the pinch distance and the pending tap in that branch ends the gesture, and the zoom routine refuses INVALID as well.

Tests should pin the two worked examples: the distance of 10 becoming 6 with the height in proportion, and x = 9 staying put while the size goes from 8 to 7. They should also cover a zoom at the size limit, a pinch near the position limit, a blocked pinch that resumes with both fingers down, and a double tap with and without a selected item. It still has to be checked on a device that the wheel over the shelf area yields no quadrant, which I assume it does.

@@ -17,11 +17,9 @@
     private const int RIGHT_TOP = 1;
     private const int INVALID = 5;
 
-    /// <summary>
-    /// Never set before MoveCamera1 runs, so the first call clamps from 0 up to at least
-    /// MAIN_CAM_MIN_POS.
-    /// </summary>
-    private float MAIN_CAM_DIST; // Current distance of world1 camera.
+    private const float WHEEL_NOTCH_PIXELS = 50f; // One wheel notch zooms like spreading the fingers by this many pixels.
+    private const float DOUBLE_TAP_TIME = 0.3f;   // Longest time in seconds between two taps that reset a view.
+    private const float TAP_SLOP_RATIO = 0.04f;   // How far a tap may slip, relative to the shorter screen side.
 
     public bool isGuideOpened = false;
 
@@ -39,6 +37,14 @@
     private float pivotSafeDist = 90f; // Safe distance from a pivot when releasing an item.
     private bool successiveTouchEnabled = true;
 
+    private float lastTapTime = -1f;                  // Time of last tap on an empty place; negative value means that no tap is pending.
+    private Vector2 lastTapPos = new Vector2(0f, 0f); // Position of that tap.
+    private int lastTapQuadrant = INVALID;            // Quadrant of that tap.
+
+    // Starting position and size of each world camera, by quadrant.
+    private Dictionary<int, Vector3> homeCamPos = new Dictionary<int, Vector3>();
+    private Dictionary<int, float> homeCamSize = new Dictionary<int, float>();
+
     public bool isItemMoving = false; //true when an item's rigidbody is kinematic.
 
     [HideInInspector]
@@ -58,6 +64,18 @@
 
         Transform t = GameObject.Find("World1").transform.Find("Camera");
         t.LookAt(focus);
+
+        // Remembers how each view starts, so that a double tap can bring it back.
+        for (int i = RIGHT_TOP; i < INVALID; i++)
+        {
+            GameObject world = GameObject.Find("World" + i);
+            Transform camTransform = world != null ? world.transform.Find("Camera") : null;
+            if (camTransform != null)
+            {
+                homeCamPos[i] = camTransform.localPosition;
+                homeCamSize[i] = camTransform.GetComponent<Camera>().orthographicSize;
+            }
+        }
 
         // Scales pivotSafeDist by the geometric-mean size of the screen against 1080x1920. Smaller
         // screens shrink it fully, larger ones only half as fast: at ratio 2 the factor is 1.5,
@@ -87,7 +105,9 @@
         if (!isTouchEnabled || isGameOver || isGuideOpened)
         {
             // Blocked input forgets the quadrant, so the next dual-touch cannot resume until a new
-            // single touch picks a quadrant.
+            // single touch picks a quadrant. A running pinch and a pending tap end here as well.
+            lastDualTouchDist = 0f;
+            lastTapTime = -1f;
             lastTouchedQuadrant = INVALID;
             curMouseStatus = MouseEventStatus.NONE;
         }
@@ -138,21 +158,12 @@
                 if (lastDualTouchDist == 0f && lastTouchedQuadrant != INVALID) // Dual-touch start!
                 {
                     lastDualTouchDist = Vector2.Distance(t0.position, t1.position);
+                    lastTapTime = -1f; // A pinch never counts as a tap.
                 }
                 else if(lastDualTouchDist != 0f)// After start of dual-touch
                 {
                     float curDist = Vector2.Distance(t0.position, t1.position);
-                    string curWorldName = "World" + lastTouchedQuadrant;
-                    Transform t = GameObject.Find(curWorldName).transform.Find("Camera");
-                    if (t.GetComponent<Camera>().orthographic)
-                    {
-                      // Spreading the fingers by 100 px shrinks orthographicSize by 1, which zooms
-                      // in, kept within CAM_MIN_SIZE..CAM_MAX_SIZE. Perspective cameras are not
-                      // zoomed.
-                      t.GetComponent<Camera>().orthographicSize =
-                          Mathf.Clamp(t.GetComponent<Camera>().orthographicSize - (curDist - lastDualTouchDist) / 100f,
-                          CAM_MIN_SIZE, CAM_MAX_SIZE);
-                    }
+                    ZoomView(lastTouchedQuadrant, curDist - lastDualTouchDist, (t0.position + t1.position) / 2f);
 
                     lastDualTouchDist = curDist;
                     lastPos = t0.position;
@@ -202,6 +213,15 @@
             }
             curMouseStatus = MouseEventStatus.NONE;
         }
+
+        // The wheel zooms the view under the cursor. It is ignored while the left button is held,
+        // so it does not disturb a drag.
+        if (isTouchEnabled && !isGameOver && !isGuideOpened
+            && Input.touchCount == 0 && !Input.GetMouseButton(0) && Input.mouseScrollDelta.y != 0f)
+        {
+            Vector2 cursorPos = Input.mousePosition;
+            ZoomView(vp.GetQuadrant(cursorPos), Input.mouseScrollDelta.y * WHEEL_NOTCH_PIXELS, cursorPos);
+        }
     }
 
     /// <description>
@@ -262,20 +282,19 @@
     /// </description>
     void MoveCamera1(float distDelta)
     {
-       // A drag of 25 px moves the camera 1 unit, clamped to MAIN_CAM_MIN_POS..MAIN_CAM_MAX_POS.
-       MAIN_CAM_DIST = Mathf.Clamp(MAIN_CAM_DIST + distDelta / 25f, MAIN_CAM_MIN_POS, MAIN_CAM_MAX_POS);
-
        Transform t = GameObject.Find("World1").transform.Find("Camera");
-       // Keeps only the horizontal direction, so the camera's yaw around the focus is preserved
-       // while the distance changes.
-       Vector3 temp = new Vector3(t.localPosition.x, 0f, t.localPosition.z).normalized;
-       float x = MAIN_CAM_DIST * temp.x;
-       float z = MAIN_CAM_DIST * temp.z;
-       float xz = Mathf.Pow(Mathf.Pow(x, 2) + Mathf.Pow(z, 2), 0.5f);
-       // Height is the horizontal distance times sin(40°), about 0.64. At distance 10 that gives y
-       // ≈ 6.43.
-       float y = xz * Mathf.Sin(WORLD1_CAM_THETA * Mathf.Deg2Rad);
-       t.localPosition = new Vector3(x, y, z);
+       // The horizontal distance is read from the camera itself, so the move starts from wherever
+       // the view is now.
+       float curDist = new Vector2(t.localPosition.x, t.localPosition.z).magnitude;
+       if (curDist == 0f)
+       {
+           return; // There is no horizontal direction to move along.
+       }
+
+       // 25 px move the camera 1 unit, clamped to MAIN_CAM_MIN_POS..MAIN_CAM_MAX_POS.
+       float newDist = Mathf.Clamp(curDist + distDelta / 25f, MAIN_CAM_MIN_POS, MAIN_CAM_MAX_POS);
+       // Scaling the whole position preserves the yaw and keeps the height in proportion.
+       t.localPosition *= newDist / curDist;
        t.LookAt(focus); 
     }
 
@@ -284,6 +303,7 @@
     /// </description>
     void OnSingleFirstTouch(Vector2 curPos)
     {
+        bool hadSelection = curSelectedItem != null;
         // Any earlier block on dragging is lifted on each new touch. It can be set again below in
         // the same call.
         successiveTouchEnabled = true;
@@ -373,6 +393,114 @@
             curSelectedItem = null;
             isItemMoving = false;
         }
+
+        // Only a tap that neither picks nor releases an item counts toward resetting the view.
+        if (!hadSelection && curSelectedItem == null)
+        {
+            OnEmptyTap(curPos);
+        }
+        else
+        {
+            lastTapTime = -1f;
+        }
+    }
+
+    /// <description>
+    /// Resets the touched view when two quick taps land on the same empty place.
+    /// </description>
+    void OnEmptyTap(Vector2 curPos)
+    {
+        if (lastTapTime >= 0f && lastTapQuadrant == lastTouchedQuadrant
+            && Time.unscaledTime - lastTapTime <= DOUBLE_TAP_TIME && IsNearLastTap(curPos))
+        {
+            ResetView(lastTouchedQuadrant);
+            lastTapTime = -1f; // A third tap starts a new pair.
+        }
+        else
+        {
+            lastTapTime = Time.unscaledTime;
+            lastTapPos = curPos;
+            lastTapQuadrant = lastTouchedQuadrant;
+        }
+    }
+
+    bool IsNearLastTap(Vector2 curPos)
+    {
+        return Vector2.Distance(curPos, lastTapPos) <= TAP_SLOP_RATIO * Mathf.Min(Screen.width, Screen.height);
+    }
+
+    /// <description>
+    /// Puts the camera of a view back to where it was at start. Does nothing for an unknown view.
+    /// </description>
+    void ResetView(int quadrant)
+    {
+        if (!homeCamPos.ContainsKey(quadrant))
+        {
+            return;
+        }
+
+        Camera curCam = GetWorldCamera(quadrant);
+        curCam.transform.localPosition = homeCamPos[quadrant];
+        curCam.orthographicSize = homeCamSize[quadrant];
+        if (quadrant == RIGHT_TOP)
+        {
+            curCam.transform.LookAt(focus);
+        }
+    }
+
+    /// <description>
+    /// Zooms a view. Positive pixelDelta zooms in, as if the fingers were spread by that many pixels.
+    /// </description>
+    void ZoomView(int quadrant, float pixelDelta, Vector2 anchor)
+    {
+        if (quadrant == INVALID)
+        {
+            return;
+        }
+
+        Camera curCam = GetWorldCamera(quadrant);
+        if (!curCam.orthographic)
+        {
+            // A perspective camera has no size to change, so world1 camera moves closer instead.
+            if (quadrant == RIGHT_TOP)
+            {
+                MoveCamera1(-pixelDelta);
+            }
+            return;
+        }
+
+        // 100 px change orthographicSize by 1, kept within CAM_MIN_SIZE..CAM_MAX_SIZE.
+        float newSize = Mathf.Clamp(curCam.orthographicSize - pixelDelta / 100f, CAM_MIN_SIZE, CAM_MAX_SIZE);
+        if (newSize == curCam.orthographicSize)
+        {
+            return;
+        }
+
+        Vector3 anchorWorldPos = curCam.ScreenToWorldPoint(anchor);
+        curCam.orthographicSize = newSize;
+        if (quadrant != RIGHT_TOP)
+        {
+            // Moves the camera so that the same world position stays under the anchor.
+            Vector3 shift = anchorWorldPos - curCam.ScreenToWorldPoint(anchor);
+            shift = curCam.transform.parent.InverseTransformVector(shift);
+            MoveCamera2D(curCam.transform, shift.x, shift.y);
+        }
+    }
+
+    /// <description>
+    /// Move the camera of a 2D view, kept within CAM_MIN_POS..CAM_MAX_POS on both axes.
+    /// </description>
+    void MoveCamera2D(Transform t, float deltaX, float deltaY)
+    {
+        float _x = Mathf.Clamp((t.localPosition.x + deltaX), CAM_MIN_POS, CAM_MAX_POS);
+        float _y = Mathf.Clamp((t.localPosition.y + deltaY), CAM_MIN_POS, CAM_MAX_POS);
+
+        t.localPosition = new Vector3(_x, _y, t.localPosition.z);
+    }
+
+    Camera GetWorldCamera(int quadrant)
+    {
+        return GameObject.Find("World" + quadrant).transform.Find("Camera").GetComponent<Camera>();
     }
 
     /// <description>
@@ -380,6 +508,12 @@
     /// </description>
     void OnSingleSuccessiveTouch(Vector2 curPos)
     {
+        // A touch that slides away is a drag, so it cannot be the first tap of a double tap.
+        if (lastTapTime >= 0f && !IsNearLastTap(curPos))
+        {
+            lastTapTime = -1f;
+        }
+
         if (!successiveTouchEnabled)
         {
             return;
@@ -410,10 +544,7 @@
             float deltaX = curCam.orthographicSize * (curPos.x - lastPos.x) / (-1f * scale * camRectSize);
             float deltaY = curCam.orthographicSize * (curPos.y - lastPos.y) / (-1f * scale * camRectSize);
 
-            float _x = Mathf.Clamp((t.localPosition.x + deltaX), CAM_MIN_POS, CAM_MAX_POS);
-            float _y = Mathf.Clamp((t.localPosition.y + deltaY), CAM_MIN_POS, CAM_MAX_POS);
-
-            t.localPosition = new Vector3(_x, _y, t.localPosition.z);
+            MoveCamera2D(t, deltaX, deltaY);
         }
     }
 
